Once a wire is drawn, its corner points can only be added to the end. There is no way to put a corner in the middle of a wire or move an existing one. A corner cannot be deleted either, and nothing can tell which wire, corner or straight stretch lies under a mouse position. Without that, the editor cannot let users select a wire by clicking it or reshape it. The wire type should support these edits and lookups. It should keep the copy-and-return style the rest of the type uses, so existing wires and their saved form stay as they are.

GatePath stores a wire as two picture boxes, Input and Output, and a Point array of corners. The only way to change the corners is operator +. It builds a new array one longer, copies the old corners into it, puts the new point last and returns the modified copy. A path with a null array becomes a one-point path that keeps its Input and Output. On the list side, AddNewPath grows a GatePath array with a default slot whose Path is null, and RemovePath drops the entry at a given index. That is all the editing the type offers: a wire can be created, extended at its far end, or thrown away whole.

What the type lacks is everything between those extremes. A user who misplaced one bend has to delete the whole wire and draw it again, because no operation puts a corner before an existing one, replaces one, or drops one. Nothing answers "which wire did I click?" either. RemovePath wants an index, and the form probably works that index out by some other route. A wire can only be picked out by geometry, and the geometry lives in this struct, so this is the natural place to answer the question.

I want three editing operations on a single path: insert a corner at a position, move the corner at an index, and remove the corner at an index. I also want three lookups: the corner near a point, the segment near a point, and, at list level, the first path hit by a point. The list-level lookup is static and takes the GatePath array, next to AddNewPath and RemovePath. Its result is an index that can go straight into RemovePath.

The code suggests two styles. One is to mutate `this` inside the struct, which would work on array elements such as `Paths[i]`. The other is what operator + does: hand back a fresh value and let the caller assign it. I keep the second, for consistency and because of a hazard in the first. GatePath is a struct holding a reference to an array, so every copy of a path shares one Point array. Writing `Path[Idx] = NewLocation` in place would silently change every copy, including any the form keeps for undo or comparison. So MoveJunction clones the array before writing, and InsertJunction and RemoveJunction build new arrays like operator + does. Callers write `Paths[i] = Paths[i].MoveJunction(j, p)`, exactly as they already write `path = path + point`.

InsertJunction takes an index from 0 to the number of corners inclusive. The new point goes before the corner at that index, so 0 puts it first and the count appends it, which matches operator +. The null-Path case needs care to match the operator too. The count is taken as zero, so only index 0 is allowed. The loops never touch the null array, and the returned copy still carries Input and Output because it starts as a copy of `this`. For corners (10,10) and (50,10), inserting (30,30) at index 1 gives (10,10), (30,30), (50,10). Today that result cannot be reached at all. Appending with + would give (10,10), (50,10), (30,30), a different wire.

RemoveJunction mirrors RemovePath's two loops, one before the index and one after it shifted down by one. Corners (10,10), (40,10), (40,50) with index 1 leave (10,10), (40,50). The edge case is removing the only corner. An array of length zero is one option, but the file already has a meaning for "no points": a null Path. AddNewPath's default slot has one, and operator + turns it back into a one-point path. So removing the last corner sets Path to null and keeps Input and Output. Any code that walks Path.Path meets nothing new, since a fresh slot is already in that state. The save routine iterates the corners with foreach, so it still has to be checked that it only sees paths that got corners. That was already true before this change.

For bad indices I throw ArgumentOutOfRangeException naming Idx. This must be explicit, not left to the array. In InsertJunction with a null Path and a positive index, the natural failure would be a NullReferenceException from reading the null array in the first loop. In RemoveJunction and MoveJunction on a null Path it would be a NullReferenceException that says nothing about the argument. These are new methods, so the exception does not change anything callers rely on today.

For hit testing, FindJunction compares x and y separately against a tolerance, a square box around each corner. That matches how a mouse grab of a small handle feels, and it needs no square root. It returns the first matching index, or -1 when nothing matches or Path is null. FindSegment walks the pairs Path[i], Path[i + 1]. For each it computes the shortest distance from the point to the segment and returns i for the first one within tolerance. The index is chosen so that passing i + 1 to InsertJunction splits exactly that segment. "Click a wire, add a bend there" then becomes two calls.

The distance helper projects P onto the line through A and B. It clamps the projection parameter t to the range 0 to 1, so points beyond an end measure to that end, and it returns the Euclidean distance to the clamped point. A zero-length segment, two identical corners, would divide by zero. So when the squared length is not positive, t stays 0 and the distance is simply to A. Math.Abs and Math.Sqrt come from System, which the file already imports.

A worked case: corners (10,10) and (50,10) with P at (30,13) and tolerance 4. dx is 40 and dy is 0, the squared length is 1600, and t is (20·40 + 3·0)/1600 = 0.5. The closest point is (30,10), and the distance is 3, so FindSegment returns 0. FindJunction returns -1 for the same input, since P is 20 away from both corners in x. With P at (70,10), t would be 1.5, clamped to 1, and the distance is 20 to (50,10), so there is no hit. Without the clamp the infinite line would claim a hit at distance 0, far past the wire's end.

I only test segments between stored corners, not the stretches from the Input box to the first corner or from the last corner to the Output box. Where a wire attaches to a gate picture is decided by the drawing code, probably from the box location and gate type, and this struct has no record of it. Guessing an attachment point here would make hit testing disagree with what is drawn. FindPathAt then returns the first path whose corner or segment is within tolerance. It treats a null list or a slot with a null Path as no hit, since both per-path lookups already return -1 for a null Path.

Nothing existing changes behaviour. Operator +, AddNewPath and RemovePath keep their code, the fields and their names stay, and the text save format is untouched because no new state is stored. Only the file header changes. It currently says that GatePath grows by copying into new arrays, and that now undersells the type, so it should list the edit operations and the lookups.

A test should pin down several cases. Insert at 0, in the middle and at the count on a three-corner path, and insert at 0 on a default GatePath with Input and Output set. Remove the middle corner, then the only corner, and check that Path is null and the end boxes survive. After MoveJunction, the original value's array must be unchanged. FindSegment should use the (30,13) and (70,10) cases above, plus a path whose two corners coincide. FindPathAt should get a list that mixes a default slot with real paths, and its returned index should be fed to RemovePath.

@@ -1,6 +1,7 @@
 /*
  * Starts the application with the main form and defines small helper types. GatePath holds a
- * wire's two end picture boxes and its corner points, and grows by copying into new arrays.
+ * wire's two end picture boxes and its corner points. Its edits (append, insert, move or remove a
+ * corner) copy into new arrays, and it can find the corner, segment or path under a point.
  * PictureBoxesForSave keeps gate tags and locations in two parallel arrays and builds gate picture
  * boxes with their mouse and paint handlers. PrimeImplicantsList is a singly linked node holding a
  * copied implicant array and a mark flag.
@@ -65,6 +66,78 @@
 			return OldPath;
 		}
 
+		// Junction Editing
+		// ---------------------------------------------
+
+		/// <summary>
+		/// Returns a copy with NewJunction placed before the corner at Idx, so Idx 0 puts it first
+		/// and Idx equal to the number of corners appends it like operator +. The caller must
+		/// assign the result. A path with no points accepts only Idx 0 and keeps its Input and Output.
+		/// </summary>
+		public GatePath InsertJunction(int Idx, Point NewJunction)
+		{
+			int Count = (Path == null) ? 0 : Path.Length;
+			if (Idx < 0 || Idx > Count)
+				throw new ArgumentOutOfRangeException("Idx");
+
+			int i;
+			Point[] TempList = new Point[Count + 1];
+			for (i = 0; i < Idx; i++)
+				TempList[i] = Path[i];
+			TempList[Idx] = NewJunction;
+			for (i = Idx; i < Count; i++)
+				TempList[i + 1] = Path[i];
+
+			GatePath NewPath = this;
+			NewPath.Path = TempList;
+			return NewPath;
+		}
+
+		/// <summary>
+		/// Returns a copy without the corner at Idx; e.g. corners (10,10), (40,10), (40,50) with
+		/// Idx 1 leave (10,10), (40,50). Removing the only corner gives a null Path, the same empty
+		/// state a new slot from AddNewPath starts in, and Input and Output are kept.
+		/// </summary>
+		public GatePath RemoveJunction(int Idx)
+		{
+			if (Path == null || Idx < 0 || Idx >= Path.Length)
+				throw new ArgumentOutOfRangeException("Idx");
+
+			GatePath NewPath = this;
+			if (Path.Length == 1)
+			{
+				NewPath.Path = null;
+				return NewPath;
+			}
+
+			int i;
+			Point[] TempList = new Point[Path.Length - 1];
+			for (i = 0; i < Idx; i++)
+				TempList[i] = Path[i];
+			for (i = Idx + 1; i < Path.Length; i++)
+				TempList[i - 1] = Path[i];
+
+			NewPath.Path = TempList;
+			return NewPath;
+		}
+
+		/// <summary>
+		/// Returns a copy with the corner at Idx set to NewLocation. The array is copied so the
+		/// original value, which shares its array with every copy of the struct, is left unchanged.
+		/// </summary>
+		public GatePath MoveJunction(int Idx, Point NewLocation)
+		{
+			if (Path == null || Idx < 0 || Idx >= Path.Length)
+				throw new ArgumentOutOfRangeException("Idx");
+
+			Point[] TempList = (Point[])Path.Clone();
+			TempList[Idx] = NewLocation;
+
+			GatePath NewPath = this;
+			NewPath.Path = TempList;
+			return NewPath;
+		}
+
 		/// <summary>
 		/// The caller must use the returned array. The new last slot holds a default GatePath with a
 		/// null Path.
@@ -89,6 +162,65 @@
 			return TempList;
 		}
 
+		// Hit Testing
+		// ---------------------------------------------
+
+		/// <summary>
+		/// Returns the index of the first corner whose x and y both lie within Tolerance of P, or
+		/// -1 when there is none or the path has no points.
+		/// </summary>
+		public int FindJunction(Point P, int Tolerance)
+		{
+			if (Path == null)
+				return -1;
+
+			for (int i = 0; i < Path.Length; i++)
+				if (Math.Abs(Path[i].X - P.X) <= Tolerance && Math.Abs(Path[i].Y - P.Y) <= Tolerance)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns i for the first segment from Path[i] to Path[i + 1] that passes within Tolerance
+		/// of P, or -1. Only the segments between corners are tested, so a path needs two corners
+		/// to have any; e.g. corners (10,10), (50,10) and P (30,13) with Tolerance 4 give 0.
+		/// Passing i + 1 to InsertJunction splits that segment at the new corner.
+		/// </summary>
+		public int FindSegment(Point P, int Tolerance)
+		{
+			if (Path == null)
+				return -1;
+
+			for (int i = 0; i < Path.Length - 1; i++)
+				if (DistanceToSegment(P, Path[i], Path[i + 1]) <= Tolerance)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Shortest distance from P to the segment A-B; a segment of zero length counts as the point A.
+		/// </summary>
+		private static double DistanceToSegment(Point P, Point A, Point B)
+		{
+			double dx = B.X - A.X;
+			double dy = B.Y - A.Y;
+			double LengthSquared = dx * dx + dy * dy;
+			double t = 0;
+
+			if (LengthSquared > 0)
+			{
+				t = ((P.X - A.X) * dx + (P.Y - A.Y) * dy) / LengthSquared;
+				if (t < 0)
+					t = 0;
+				else if (t > 1)
+					t = 1;
+			}
+
+			double cx = A.X + t * dx - P.X;
+			double cy = A.Y + t * dy - P.Y;
+			return Math.Sqrt(cx * cx + cy * cy);
+		}
+
 		/// <summary>
 		/// Copies every entry except the one at Idx into an array one shorter; e.g. three paths
 		/// with Idx 1 leave the first and third.
@@ -105,6 +237,22 @@
 				TempList[i - 1] = GatePathList[i];
 
 			return TempList;
+		}
+
+		/// <summary>
+		/// Returns the index of the first path in GatePathList with a corner or segment within
+		/// Tolerance of P, ready to pass to RemovePath, or -1. A null list or slots with a null
+		/// Path count as no hit.
+		/// </summary>
+		public static int FindPathAt(GatePath[] GatePathList, Point P, int Tolerance)
+		{
+			if (GatePathList == null)
+				return -1;
+
+			for (int i = 0; i < GatePathList.Length; i++)
+				if (GatePathList[i].FindJunction(P, Tolerance) >= 0 || GatePathList[i].FindSegment(P, Tolerance) >= 0)
+					return i;
+			return -1;
 		}
 	}
 
